The folder box on the converter screen accepts text, but a path typed there does nothing, and after browsing it does not show the chosen folder. A user should be able to type or paste a folder, press Enter and get its files listed, with a warning if the folder does not exist.

At present rootDir has a single source: the browse handler assigns folderBrowserDialog1.SelectedPath to it and to txtBackupFile.Text, then calls fillConfigTable. The 530-pixel-wide txtRtfDir gets a location, name, size and tab index, but nothing reacts to what is typed into it, and the browse handler never writes to it. So the box invites input that has no effect, which is awkward when the path is already on the clipboard.

I want the typed path to go through exactly the same steps as a browsed one, so everything from the rootDir assignment onward becomes a shared method, openRootDir, including the check for an empty table. Copying those steps into a second handler would let the two routes drift apart. I choose Enter rather than reacting to every text change, because a half-typed path such as C:\exp would otherwise trigger warnings or list the wrong folder. Leaving the box does not load anything either; the user confirms explicitly.

Take C:\exports, a folder that exists. Typed and confirmed with Enter, it now leaves rootDir as it was; with the new handler rootDir, txtBackupFile and txtRtfDir all hold C:\exports and the file list is rebuilt. Surrounding spaces are trimmed, and the trimmed form is what the box shows. If C:\exportz does not exist, the handler warns and returns before touching rootDir or the list, so an earlier valid choice survives a typo. An empty box takes the same path, since Directory.Exists returns false for it. Browsing to C:\exports still sets rootDir and txtBackupFile as before, and the box now displays it too.

The comment on rootDir has to mention the second source. The form that hosts this control only constructs it, places it and adds it, so it needs no change. A test should pin down that Enter on an existing folder gives the same list as browsing to it, that a missing folder leaves rootDir and the list alone, and that other keys do nothing. It still has to be checked that no default button on the hosting form takes Enter before the text box receives it.

@@ -36,7 +36,7 @@
          DataTable TabImp;
 
          /// <summary>
-         /// Folder chosen in the browse dialog; each file name in TabConfig is appended to it with
+         /// Folder browsed for or typed in; each file name in TabConfig is appended to it with
          /// a backslash.
          /// </summary>
          string rootDir;
@@ -84,7 +84,31 @@
             {
                 return;
             }
-            rootDir = this.txtBackupFile.Text = folderBrowserDialog1.SelectedPath;
+            openRootDir(folderBrowserDialog1.SelectedPath);
+        }
+        /// <summary>
+        /// Enter opens the typed folder; a missing folder gets a warning and changes nothing.
+        /// </summary>
+        private void txtRtfDir_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            string dir = this.txtRtfDir.Text.Trim();
+            if (!Directory.Exists(dir))
+            {
+                C.warningMsg("A megadott könyvtár nem létezik!");
+                return;
+            }
+            openRootDir(dir);
+        }
+        /// <summary>
+        /// Makes dir the source folder, shows it in txtRtfDir and rebuilds the file list.
+        /// </summary>
+        private void openRootDir(string dir)
+        {
+            rootDir = this.txtBackupFile.Text = this.txtRtfDir.Text = dir;
             fillConfigTable();
             if (TabConfig.Rows.Count == 0)
             {
@@ -730,6 +754,7 @@
             this.txtRtfDir.Name = "txtRtfDir";
             this.txtRtfDir.Size = new System.Drawing.Size(530, 24);
             this.txtRtfDir.TabIndex = 1;
+            this.txtRtfDir.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRtfDir_KeyDown);
             // 
             // ultraLabel2
             //
